AddFieldMapping accepts any pair it is given. It can append a pair whose types or lookup kinds GetAvailableDmsFields would never offer, a second mapping for an already mapped classic field, or a second mapping onto a single-value DMS field. The mistake then surfaces only at save time, or not at all. Adding should follow the same rules as the available DMS list. A pair that is incomplete or cannot be matched should be refused with an ArgumentException. A valid new mapping should replace any mapping it competes with, while multi-value DMS fields stay shareable.

The pairing rules are only applied when choices are offered. GetAvailableDmsFields keeps a DMS field when its compatible types include the classic field's type, hides lookup DMS fields from non-lookup classic fields, and drops single-value DMS fields that are already mapped. AddFieldMapping applies none of this. It removes entries equal to the new mapping with Except and appends the new one. So the mapping list is only valid if every caller picks from a fresh list of available fields before adding.

That assumption is fragile, because the add and remove operations return lazy sequences that the caller has to keep, as the header comment says. A caller that computes the available fields, adds a mapping and then reuses the older list can easily add a pair that is no longer allowed. The comment in SaveFieldMappings describes one consequence: the controller keys the saved file by classic field name, so two mappings for the same classic field make the save throw. By then the user is far from the step that caused the problem. A shared single-value DMS field or a type mismatch is worse, because nothing in these lines catches it.

A concrete case shows the gap. Suppose classic fields A and B both have type 3, neither is a lookup field, and DMS field X is a single-value, non-lookup field that lists {1, 3}. With a list holding A to X, adding B to X today gives A to X followed by B to X, assuming FieldMapping equality takes the classic field into account, as it probably does. Under the new behaviour the result is just B to X. If X is a multi-value field instead, both mappings remain, in the order A to X, then B to X, before and after the change.

The second case is a mismatch. If DMS field Y lists only {2}, GetAvailableDmsFields does not offer Y for A, yet AddFieldMapping appends A to Y without complaint today. With the new check, the call throws an ArgumentException that names the fieldMapping parameter. The check is not part of the lazy query, so the exception appears at the call itself and not later, when somebody enumerates the result.

I treat the two kinds of problem differently on purpose. A competing mapping is a legitimate change of mind: the user maps A again, or gives X to another classic field, and the latest choice should win. That also fits the present handling of an equal mapping, which moves to the end instead of being duplicated. An incompatible pair has no sensible interpretation, so replacing or silently ignoring something would hide a caller's mistake. Returning the input unchanged would look like success, which is why I prefer an exception there.

The rules must exist only once, otherwise the offered list and the add operation drift apart. I therefore move the type and lookup conditions into CanPair, and GetAvailableDmsFields filters with it. The rule that a DMS field without multiple values takes only one mapping goes into TakesSingleMapping, which both the in-use filter and the new Competes helper call. Competes answers whether an existing mapping must give way: either the classic fields are equal, or the DMS fields are equal and the field takes a single mapping.

An alternative would be for AddFieldMapping to call GetAvailableDmsFields and look for the chosen field in the result. That does not work well. The method needs a sequence of DMS fields to choose from, and it excludes the ones in use, so it could not distinguish an incompatible field from one that merely has to be taken over. Another option is to validate everything in SaveFieldMappings, but that keeps the late failure I want to avoid, and at that point there is no reliable way to tell which of two competing mappings the user meant.

For equality I use EqualityComparer<T>.Default for both field types. Except relies on the same default comparer, so a field that counts as in use for the available list also counts as competing when a mapping is added. It also copes with null operands, which matters if an existing mapping has an empty side. The new mapping itself must have both sides; a null ClassicField or DmsField is refused together with incompatible pairs, because CanPair reads members of both.

I keep the Except call after the new Where filter. Competes probably already covers every equal mapping, since equal mappings should have equal classic fields, but that depends on how FieldMapping defines equality, and that still has to be checked. Except also collapses duplicates in the existing sequence, and I do not want that effect to disappear. The order stays predictable too: surviving mappings keep their relative order, and the new one goes last.

The result remains lazy and the input sequence is not modified. Each add puts one more Where layer on the chain, which is cheap for a list built by hand. For GetAvailableDmsFields the selection is the same as before, because CanPair joins the same two conditions. The one small difference is that the classic field's IsLookupField is now read while the result is enumerated instead of once when the query is built, which only matters if somebody changes the field in between.

Callers do notice two things. Adding can shorten the list, so a user interface should refresh from the returned sequence instead of appending its own row. Adding can also throw, which affects any code that replays stored pairs through AddFieldMapping after field definitions have changed; whether such code exists still has to be checked. A null mapping still returns the input as it is. SaveFieldMappings keeps forwarding whatever it receives, so I only clarify its comment: sequences built in another way are not checked there.

Tests should pin down the replacement for an equal classic field, the takeover of a single-value DMS field, and the sharing of a multi-value one. They should also cover one new mapping that displaces two others, for example adding A to X to a list of A to Z and B to X, which must leave only A to X. For refusal, I would test a type mismatch, a non-lookup classic field with a lookup DMS field, and a missing side, each throwing before enumeration. A lookup classic field paired with a type-compatible non-lookup DMS field must still be accepted.

@@ -1,9 +1,12 @@
 /*
  * Business rules for building the mapping list: which classic fields are still unmapped, which DMS
- * fields may pair with a chosen classic field, and how pairs are added or removed. Inputs are
- * never changed; add and remove return new lazy sequences that callers must keep. Saving and the
- * saved check are passed straight to the mapping controller.
+ * fields may pair with a chosen classic field, and how pairs are added or removed. The same pairing
+ * rules decide which DMS fields are offered and which mappings may be added; an added mapping
+ * replaces those it competes with. Inputs are never changed; add and remove return new lazy
+ * sequences that callers must keep. Saving and the saved check are passed straight to the mapping
+ * controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Migration.CustomFieldMapper.Interface.BusinessObjects;
@@ -40,6 +43,50 @@
 
         #region Methods
 
+        #region Pairing Rules
+
+        /// <summary>
+        /// Tells whether the types and lookup kinds of both fields allow them to be mapped.
+        /// </summary>
+        private static bool CanPair(ClassicField classicField, DmsField dmsField)
+        {
+            // A DMS field qualifies when its compatible types include the classic type. For
+            // example, classic type 3 keeps a field listing {1, 3} and drops one listing {2}.
+            if (!dmsField.CompatibleSaperionTypes.Any(type => type == classicField.SaperionType))
+            {
+                return false;
+            }
+
+            // Non-lookup classic fields may not target lookup DMS fields; lookup classic fields
+            // may target both kinds.
+            return classicField.IsLookupField || !dmsField.IsLookupField;
+        }
+
+        /// <summary>
+        /// Multi-value DMS fields can be shared by several classic fields, all others cannot.
+        /// </summary>
+        private static bool TakesSingleMapping(DmsField dmsField)
+        {
+            return !dmsField.IsMultiValueField;
+        }
+
+        /// <summary>
+        /// Tells whether an existing mapping has to give way to an added one, because both use the
+        /// same classic field or the same single-value DMS field.
+        /// </summary>
+        private static bool Competes(FieldMapping existingMapping, FieldMapping addedMapping)
+        {
+            if (EqualityComparer<ClassicField>.Default.Equals(existingMapping.ClassicField, addedMapping.ClassicField))
+            {
+                return true;
+            }
+
+            return EqualityComparer<DmsField>.Default.Equals(existingMapping.DmsField, addedMapping.DmsField)
+                   && TakesSingleMapping(addedMapping.DmsField);
+        }
+
+        #endregion
+
         #region IMappingManager Members
 
         /// <summary>
@@ -67,23 +114,21 @@
             Guard.ArgumentNotNull(dmsFields, nameof(dmsFields));
             Guard.ArgumentNotNull(mappedFields, nameof(mappedFields));
 
-            // A DMS field qualifies when its compatible types include the classic type. For
-            // example, classic type 3 keeps a field listing {1, 3} and drops one listing {2}.
-            var compatibleDmsFields = dmsFields.Where(dmsField => dmsField.CompatibleSaperionTypes.Any(type => type == classicField.SaperionType));
-            // Non-lookup classic fields may not target lookup DMS fields; lookup classic fields
-            // may target both kinds.
-            if (!classicField.IsLookupField)
-            {
-                compatibleDmsFields = compatibleDmsFields.Where(dmsField => !dmsField.IsLookupField);
-            }
+            var compatibleDmsFields = dmsFields.Where(dmsField => CanPair(classicField, dmsField));
 
             // Multi-value DMS fields stay available even when already mapped, so several classic
             // fields can share one.
             var inUseDmsFields = mappedFields.Select(mappedField => mappedField.DmsField)
-                                             .Where(dmsField => !dmsField.IsMultiValueField);
+                                             .Where(TakesSingleMapping);
             return compatibleDmsFields.Except(inUseDmsFields);
         }
 
+        /// <summary>
+        /// Appends the mapping and drops the existing mappings that compete with it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mapping lacks one of its fields, or its fields cannot be paired.
+        /// </exception>
         public IEnumerable<FieldMapping> AddFieldMapping(FieldMapping fieldMapping, IEnumerable<FieldMapping> mappedFields)
         {
             if (fieldMapping == null)
@@ -93,9 +138,21 @@
 
             Guard.ArgumentNotNull(mappedFields, nameof(mappedFields));
 
-            // Removing an equal mapping before appending moves it to the end instead of
-            // duplicating it; a null mapping returns the input unchanged, even when it is null.
-            return mappedFields.Except(new[] { fieldMapping }).Append(fieldMapping);
+            // Checked here and not in the lazy query, so that the caller adding a bad pair gets
+            // the exception.
+            if (fieldMapping.ClassicField == null
+                || fieldMapping.DmsField == null
+                || !CanPair(fieldMapping.ClassicField, fieldMapping.DmsField))
+            {
+                throw new ArgumentException("The classic field and the DMS field of the mapping cannot be paired.", nameof(fieldMapping));
+            }
+
+            // The latest choice wins over competing mappings. Removing an equal mapping before
+            // appending moves it to the end instead of duplicating it; a null mapping returns the
+            // input unchanged, even when it is null.
+            return mappedFields.Where(mappedField => !Competes(mappedField, fieldMapping))
+                               .Except(new[] { fieldMapping })
+                               .Append(fieldMapping);
         }
 
         public IEnumerable<FieldMapping> RemoveFieldMapping(FieldMapping fieldMapping, IEnumerable<FieldMapping> mappedFields)
@@ -119,7 +176,8 @@
         public void SaveFieldMappings(IEnumerable<FieldMapping> mappedFields)
         {
             // The controller keys the saved file by classic field name, so two mappings for the
-            // same classic field make this save throw.
+            // same classic field make this save throw. AddFieldMapping replaces such a mapping, but
+            // a sequence built in any other way is not checked here.
             _mappingController.SaveFieldMappings(mappedFields);
         }
 
